Nothing pins what a request with nothing to send looks like. A query builder given no values, or only null ones, could return a URL ending in a bare "?". A request without cookie parameters could still send an empty Cookie header. Both edge cases should be covered by tests.

The tests for `GetUriWithQueryString` only use a dictionary that mixes null and non-null values, and expect "http://h/r?b=1&d=2". They show that nulls are dropped and that order is kept. They say nothing about a dictionary that ends up with no values at all. The cookie test always adds two cookies and checks that they are joined into one Cookie header. So both edge cases where there is nothing to send go unchecked. A builder that decides on the "?" or the Cookie header before filtering out nulls, or from the parameter count alone, would still pass every test today.

The likeliest slip is a builder that appends "?" whenever the dictionary is non-empty and only then drops null values. With { a = null } that builder gives "http://h/r?", while the expected result is "http://h/r". An empty dictionary should also come back unchanged. I test the static method directly with both inputs because it is cheap and exact. An end-to-end check would depend on how the test server parses a trailing "?".

For cookies, the useful check goes through the real server. I send a plain GET to "/clientes" with no parameters of any kind. I assert that `received.Headers["Cookie"]` is null, which requires the header to be missing and so rules out an empty "Cookie: " header. I also assert that `received.Url.Query` is "". This matches what the POST and PATCH tests already expect when nothing stays in the query. Together these cover a request with neither query nor cookie parameters, going through `Send` like the other cases.

The new cases follow the file's existing conventions. The unit test uses the "http://h/r" base URL of its neighbour. The end-to-end test uses `Send` with its default 200 answer, and has a short comment on why the check matters. No existing assertion changes, and no production code is touched. The tests only state the expected behaviour for empty inputs.

@@ -86,6 +86,16 @@
         }
 
         [Fact]
+        public void GetUriWithQueryString_WithNothingToSend_AddsNoQuestionMark()
+        {
+            // With no values, or only null ones, the URL comes back as given, without a dangling
+            // "?".
+            Assert.Equal("http://h/r", RestClient.GetUriWithQueryString("http://h/r", new Dictionary<string, string>()));
+            Assert.Equal("http://h/r", RestClient.GetUriWithQueryString("http://h/r",
+                new Dictionary<string, string> { ["a"] = null }));
+        }
+
+        [Fact]
         public async Task Cookies_GoOutInTheCookieHeader()
         {
             var request = new RestRequest("/clientes");
@@ -100,6 +110,19 @@
             Assert.Equal("abc", received.Cookies["session"]?.Value);
             Assert.Equal("pt", received.Cookies["lang"]?.Value);
             Assert.Null(received.Headers["session"]);
+        }
+
+        [Fact]
+        public async Task Get_WithoutParametersOrCookies_SendsNoQueryAndNoCookieHeader()
+        {
+            var request = new RestRequest("/clientes");
+
+            var (received, _) = await Send(request);
+
+            // Without cookie parameters no Cookie header goes out, not even an empty one, and
+            // without GetOrPost parameters the query stays empty.
+            Assert.Null(received.Headers["Cookie"]);
+            Assert.Equal("", received.Url.Query);
         }
 
         [Fact]
